Every streamed sound keeps the same fixed amount of data from its start in memory, up to 176400 bytes. That is wasteful for long tracks that are rarely started and too little for sounds that should seldom touch their stream. Let whoever creates a streamed sound choose the amount, including none or the whole stream. A negative amount should count as none. Sounds created without a choice must behave as today.

The constructor settles how much of the stream stays in memory with a single expression: the smaller of 176400 and the stream length. That number sizes _initData and is the count passed to the fill that follows. As the header comment says, fills inside that range copy from memory, while later bytes are read from the stream under a lock. So the literal decides the balance between memory held per sound and how often playback reaches the stream, and the code creating the sound has no say in it, although it is best placed to know whether the sound is a long background track or something restarted constantly.

I want the amount to be a trailing optional constructor parameter in bytes, defaulting to a named constant that keeps the value 176400. Existing creation code that passes four arguments then compiles as it stands and gets the same result. A settable property would come too late, because _initData is allocated and filled during construction. A duration would read more nicely, but turning it into bytes needs the sample layout of the stream, whereas the length and the fill are already counted in bytes. One shared setting for all sounds would not help either, since the point is that sounds differ.

Take a stream of 5000000 bytes. Today _initData always gets 176400 bytes. With the parameter left out it still does; with 0 it is empty, and with 1000000 it holds exactly that many. Passing int.MaxValue gives 5000000, because the cap at the stream length remains, so there is a simple way to ask for everything. A stream of 1000 bytes is still held entirely by default, as 1000 is below 176400.

Negative values need a decision, because a negative array size would fail with an unhelpful exception. I prefer to raise them to zero rather than throw: the base constructor has already run by then, and the base class probably has cleanup that should not meet a half-built sound. The clamp belongs on the requested amount only, not on the outcome of the whole expression, so whatever the stream length contributes is treated just as it is now. Zero itself is safe here: the array is empty and the initial fill is asked for zero bytes. WDXStreamingSoundInstance goes through the sound's FillWithData for its buffer data, so it needs no knowledge of the chosen amount.

The header comment states 176400 as a fixed limit, which stops being true, so it has to describe the default and the choice. A test should use a stream that counts bytes read during construction and pin down the default, zero, a negative value, an amount between zero and the length, and one beyond the length. It is also worth comparing the audio bytes delivered across the boundary for two different amounts, since the choice must never alter what is heard.

@@ -1,7 +1,8 @@
 /*
- * Streams PCM data from a SoundStream instead of holding it all in memory. At construction up to
- * 176400 bytes from the start are copied into _initData, so buffer fills inside that range copy
- * from memory and only later bytes are read from the stream under a lock on it. Instances are kept
+ * Streams PCM data from a SoundStream instead of holding it all in memory. At construction a
+ * number of bytes from the start, 176400 unless the creator chooses another amount and never more
+ * than the stream holds, are copied into _initData, so buffer fills inside that range copy from
+ * memory and only later bytes are read from the stream under a lock on it. Instances are kept
  * in a locked list exposed read-only. The sound registers a weak reference with the audio manager,
  * and disposal removes it and closes the stream when owned.
  */
@@ -54,15 +55,28 @@
 
 		private byte[] _silentBuf = new byte[44100];
 
-		internal WDXStreamingSound(WDXAudioManager aud, SoundStream stream, AbsolutePath filepath, bool ownsStream)
+		/// <summary>
+		/// Bytes kept in memory from the start of the stream when the creator chooses no amount.
+		/// </summary>
+		private const int DefaultPreloadBytes = 176400;
+
+		/// <summary>
+		/// Creates a sound that plays from the given stream. preloadBytes is the number of bytes
+		/// from the start of the stream to keep in memory. Zero or less keeps none, so every fill
+		/// reads the stream, and int.MaxValue keeps the whole stream.
+		/// </summary>
+		internal WDXStreamingSound(WDXAudioManager aud, SoundStream stream, AbsolutePath filepath, bool ownsStream,
+			int preloadBytes = DefaultPreloadBytes)
 			: base(filepath)
 		{
 			_aud = aud;
 			_stream = stream;
 			_ownsStream = ownsStream;
 			Instances = _instancesThreaded.AsReadOnly();
-			// Capped at the stream length, so a short stream is held entirely in memory.
-			int initBufSize = SysMath.Min(176400, (int)_stream.Length);
+			// Capped at the stream length, so a stream no longer than the requested amount is held
+			// entirely in memory. Only the request is raised to zero, not the stream length.
+			int requestedSize = SysMath.Max(0, preloadBytes);
+			int initBufSize = SysMath.Min(requestedSize, (int)_stream.Length);
 			_initData = new byte[initBufSize];
 			FillWithData(0, _initData, 0, initBufSize);
 			// The manager tracks the sound through a weak reference, so the sound is not kept
